Help entries can only be fetched by their HelpType group, although each entry also carries the awards it pays and a star count for each. A screen that wants to tell the player where to earn a particular award has to walk every group and match up the two arrays itself.

Let callers ask the help manager for all entries that pay a given award, across all groups. The best-paying entries should come first, then the lowest level. An award nobody pays should give an empty list. The existing group lists must keep their content and order.

Init turns each sheet row into a HelpInfo and files it once, under hi.Type, in HelpInfoListMap. That is the only way entries are organised. The award data is parsed onto the same object as AwardTypes and StarNums, but nothing groups or orders by it, so the question "what should I do to earn this award" has no direct answer here.

The help window calls Init and then fetches the list for its current selection, and the cell reads AwardTypes[i] next to StarNums[i] to draw its rows. Both work one group or one entry at a time. Anything asking by award would have to repeat that index pairing over all groups, and each such caller would pick its own tie-breaking.

So I want one public query, GetHelpInfoListByAward, that takes an AwardType and returns the matching entries whatever their HelpType. The order is most stars first, because the star count is the only measure of payout an entry holds. Ties go to the lower Lv, since that entry opens earlier, and then to the lower ID, so that the result does not depend on row order as long as IDs are unique, which they probably are.

I could scan every group on each call and sort the matches. That works, but Init already touches each row exactly once and the award data does not change in the course of loading, so filing the entry under its awards at that moment is natural and mirrors the existing map. I therefore add a second dictionary, AwardInfoListMap, keyed by AwardType. Its keys appear as rows name them, so unlike a fixed set of groups there is nothing to create in advance, and a field initializer is enough.

The filing step goes right after HelpInfoListMap[hi.Type].Add(hi). At that point both arrays are set, and a row whose type is not in the group map has already thrown, so it never reaches the award map. The group list receives the same Add call in the same place as before, which keeps its content and order untouched.

Reading the stars for an award deserves care, because AwardTypes and StarNums are separate arrays, and StarNums is parsed from its own column. Nothing in the assignment forces the lengths to agree. I put the lookup on HelpInfo as GetAwardStarNum, bounded by the shorter of the two arrays, and let it return 0 when the award is absent or has no matching star. An entry that names an award without a usable star count still pays it, so it should be listed, just at the end. Dropping it would hide a real source because of a gap in the sheet.

A row may also name the same award twice. The entry should then appear once, not twice, and its rank should reflect the better of the two counts. GetAwardStarNum keeps the highest value it meets, and the filing step skips an entry already present in that award's list. An entry whose AwardTypes is null pays nothing and is skipped at once.

Take three entries: ID 12 at Lv 20 with awards 1 and 3 and stars 2 and 3, ID 7 at Lv 10 with award 3 and 3 stars, and ID 30 at Lv 5 with award 3 and 1 star. Today they land only in the lists of their own types, and no call brings them together. With the award map, asking for award 3 gives 7, 12, 30: the first two tie on 3 stars and 7 has the lower Lv, while 30 comes last despite opening earliest. Asking for award 1 gives only 12.

A rougher input is an entry with awards 1 and 3 but a single star value of 2. For award 1 it ranks with 2 stars. For award 3 the index runs past StarNums, so the lookup gives 0 and the entry sits behind every entry with a positive count. An entry with award 3 listed twice and stars 1 and 2 counts as 2 stars and shows up once.

To keep each award list ordered I use a comparer class, HelpInfoAwardCompare, built for one award, and insert with List.BinarySearch. The complement of a negative result is the insertion point, so the list is sorted after every row and needs no final pass. The comparer reverses the operands only for the star count, which makes that part descending while Lv and ID stay ascending.

For the return value I hand out a new list each time. A screen will quite likely want to drop entries above the player's level, and removing them from a shared list would damage the answer for the next caller. The HelpInfo objects themselves are still shared. An award without entries returns an empty list with no error logged, because that is a legitimate answer and not a misuse. Before Init has run every award gives an empty list, so callers must load first, as the help window already does. The description at the top of the source should mention the new query too.

Tests should pin the order on stars, then Lv, then ID, with rows supplied in a different order from the expected result, and with entries of different HelpTypes mixed together. They should also cover a short StarNums array, a repeated award, an entry with null AwardTypes, and an award no one pays. One more check should remove an item from a returned list and confirm that a second call still contains it. Finally, the group lists should hold the same entries in sheet order after loading, so the present help window gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Loads the help sheet into HelpInfo records grouped by HelpType 1 to 10, parsing comma-separated
- * award types and star counts, and serves each group's list to the help UI. A static map turns
+ * award types and star counts, and serves each group's list to the help UI. It also lists the
+ * entries of all groups that pay a given award, most stars first. A static map turns
  * level names stored in MethodName into client states for level loading. Init is guarded so each
  * instance reads the sheet once.
  */
@@ -23,6 +24,27 @@
 
     public AwardType[] AwardTypes;
     public int[] StarNums;
+
+    /// <summary>
+    /// Highest star count this entry has for the award; 0 when it does not pay the award or has no
+    /// star count for it.
+    /// </summary>
+    public int GetAwardStarNum(AwardType AT)
+    {
+        if (AwardTypes == null || StarNums == null) return 0;
+
+        int Best = 0;
+        // The two arrays come from separate columns, so their lengths can differ.
+        int Count = Math.Min(AwardTypes.Length, StarNums.Length);
+        for (int i = 0; i < Count; i++)
+        {
+            if (AwardTypes[i] == AT && StarNums[i] > Best)
+            {
+                Best = StarNums[i];
+            }
+        }
+        return Best;
+    }
 }
 
 public class HelpInfoCompare : IComparer<HelpInfo>
@@ -45,12 +67,35 @@
     }
 }
 
+public class HelpInfoAwardCompare : IComparer<HelpInfo>
+{
+    private AwardType Award;
+
+    public HelpInfoAwardCompare(AwardType AT)
+    {
+        Award = AT;
+    }
+
+    /// <summary>
+    /// Orders help entries by descending star count for the award, then by ascending Lv and ID.
+    /// </summary>
+    int IComparer<HelpInfo>.Compare(HelpInfo hi1,HelpInfo hi2)
+    {
+        int Result = hi2.GetAwardStarNum(Award).CompareTo(hi1.GetAwardStarNum(Award));
+        if (Result == 0) Result = hi1.Lv.CompareTo(hi2.Lv);
+        if (Result == 0) Result = hi1.ID.CompareTo(hi2.ID);
+        return Result;
+    }
+}
+
 public class HelpManager : Singleton<HelpManager>
 {
     public static Dictionary<string, EClientState> StrLevelToEClientStateMap;
 
     private bool IsLoaded;
     private Dictionary<HelpType, List<HelpInfo>> HelpInfoListMap;
+    // Filled by Init; holds only the awards that some entry pays.
+    private Dictionary<AwardType, List<HelpInfo>> AwardInfoListMap = new Dictionary<AwardType, List<HelpInfo>>();
 
     /// <summary>
     /// Pre-creates an empty list for each HelpType from 1 to 10, so Init can index the map
@@ -133,6 +178,7 @@
                 hi.StarNums = ProcessStarNumbers((string)HelpLine.GetData(WDB_Help.AwardStars));
 
                 HelpInfoListMap[hi.Type].Add(hi);
+                AddToAwardMap(hi);
             }
         }
 
@@ -209,4 +255,42 @@
         }
         return HIList;
     }
-}
+
+    /// <summary>
+    /// Files the entry under each award it pays, keeping every award's list in order.
+    /// </summary>
+    private void AddToAwardMap(HelpInfo hi)
+    {
+        if (hi.AwardTypes == null) return;
+
+        foreach (AwardType AT in hi.AwardTypes)
+        {
+            List<HelpInfo> AwardList = null;
+            if (!this.AwardInfoListMap.TryGetValue(AT, out AwardList))
+            {
+                AwardList = new List<HelpInfo>();
+                this.AwardInfoListMap.Add(AT, AwardList);
+            }
+            // A row can name the same award twice; the entry is still listed once.
+            if (AwardList.Contains(hi)) continue;
+
+            int Pos = AwardList.BinarySearch(hi, new HelpInfoAwardCompare(AT));
+            AwardList.Insert(Pos < 0 ? ~Pos : Pos, hi);
+        }
+    }
+
+    /// <summary>
+    /// Every entry that pays the award, whatever its HelpType: most stars first, then lowest Lv,
+    /// then lowest ID. An award that no entry pays gives an empty list.
+    /// </summary>
+    public List<HelpInfo> GetHelpInfoListByAward(AwardType AT)
+    {
+        List<HelpInfo> AwardList = null;
+        if (!this.AwardInfoListMap.TryGetValue(AT, out AwardList))
+        {
+            return new List<HelpInfo>();
+        }
+        // A copy, so a caller can filter it without changing the stored list.
+        return new List<HelpInfo>(AwardList);
+    }
+}
